InputDxKeyboard can only say whether its key is held right now, through Pressed and NotPressed. Anyone who wants a key to switch something on and leave it on until the next press has to build that latch from KeyDown by hand. Please add two bindable outputs, Toggled and NotToggled, always opposites. They start off and flip once for each press that raises KeyDown, not for repeats of a held key or for releases. Choosing a different key switches them off. The latch is runtime state: it is off after loading, and saved projects must keep their present format.

The component reports a key as a momentary state. The constructor builds Pressed as false and NotPressed as true, and the properties hand those values out as binding sources. Both describe the key at this instant. Nothing remembers that a press happened once the key is back up, so a user who wants one key to show and hide something must wire KeyDown into extra state elsewhere. The component already decides what counts as a new press, which makes it the natural owner of a latch.

The right moment to flip is the block that queues KeyDown. It is guarded by the invalidate flag, and its comment says that events fire only when the state really changes, so repeated atoms for a held key raise the event once. Flipping there gives the latch exactly the same notion of a press. Doing it directly on the KeyDown atom would make a held key flicker at the repeat rate, and any press that is rejected before this block, probably including those made while the node is inactive, leaves the latch alone without a second check.

I want the flip to come before the event is queued. EnqueueFire suggests that handlers run later, so the order probably makes no practical difference, but with the flip first a KeyDown handler that reads Toggled can only see the value after the press. The Invalidate call on group B that already ends the block then covers the new flags as well, so I need no separate invalidation.

Take a bound key with the latch off, and the sequence down, a repeated down, up, down. Today Pressed goes true, stays true, goes false and goes true again, and KeyDown is queued twice; after the final release nothing is left to tell one tap from two. With the latch, Toggled becomes true on the first down, is untouched by the repeat and by the release, and becomes false on the last down. NotToggled reads false, false, false, true over the same four steps.

I expose both polarities because the class already does so for the press state, and a binding that wants the inverse should not need a negation node for one pair and not for the other. To keep the two from drifting apart, a single private helper writes them and reports whether either changed. Both the press path and the key switch go through it. The new values carry the same groups as Pressed, a, b and f, so dependents should be notified in the same way.

Changing the Key property needs a decision. In validation, when the live key differs from the remembered one, the present code releases Pressed, sets NotPressed and adds group a if either changed. A latch set by the old key means nothing for the new one, so I switch it off in the same branch and add group a under the same condition. For example, with Toggled true, moving to another key today would only touch the press flags; afterwards Toggled is false, NotToggled is true and dependents see group a even if the old key was already up.

Storage is the main constraint. Deserialize reads a fixed sequence of objects that ends with the emit method, and saved projects rest on that sequence. Writing two more values would alter the format, so the latch stays out of it. That also suits its meaning: a project that opens with something already toggled by a key nobody has touched in this session would be surprising.

Leaving the values out of the stream means something has to create them on load, since I can't assume the constructor has run for a loaded instance. I therefore put the creation in one small helper, called from the constructor and at the end of Deserialize, and every loaded node starts with Toggled false and NotToggled true. Deserialize also resets checkKey to 144, so the first validation of group A with a real key takes the key switch branch; the latch is already off there, and switching it off again changes nothing.

One point still has to be checked in the running program: that a binding to Toggled survives saving and loading although its value object is created afresh. If bindings are resolved by property name this works, and the backing fields follow the same underscore naming as the existing ones for that reason. I also mention the latch in the file's opening comment, because its absence from the stored data is easy to mistake for an oversight.

A test should pin down the press sequence above, including the repeat and the release, and assert at each step that the two outputs are opposites. It should also switch keys with the latch on and expect it off, press the new key and expect it on, and load a node saved with the latch on and expect it off. Loading a project saved before this change should still succeed, with Pressed, NotPressed and both events behaving as they do now.

@@ -1,6 +1,8 @@
 /*
  * Tracks one DirectInput key, chosen by the Key property, and exposes its press state as the
- * bindable Pressed and NotPressed flags plus KeyDown and KeyUp events. Property changes land in
+ * bindable Pressed and NotPressed flags plus KeyDown and KeyUp events. Toggled and NotToggled are
+ * a latch that flips on every new press; it is runtime state and deliberately not part of the
+ * stored data. Property changes land in
  * group A. ValidateComponent2 copies the key and the Active flag into private fields, and
  * OnInputEvent matches keyboard atoms against those copies rather than the live properties.
  * KeyEmit only sets a flag and invalidates group B; the keystroke is sent during the next
@@ -32,6 +34,8 @@
 		protected VEvent _KeyUp;
 		protected VBoolean _Pressed;
 		protected VBoolean _NotPressed;
+		protected VBoolean _Toggled;
+		protected VBoolean _NotToggled;
 		protected VBoolean _Active;
 		protected VInt32 _Key;
 
@@ -55,6 +59,8 @@
 			// Pressed and NotPressed start released and are always set together as opposites.
 			_Pressed = new VBoolean(BGroup.a | BGroup.b | BGroup.f, this, false);
 			_NotPressed = new VBoolean(BGroup.a | BGroup.b | BGroup.f, this, true);
+
+			CreateToggleState();
 
 			_KeyDown = new VStaticEvent(BGroup.a, this, "KeyDown", "KeyEvents", Kernel.MetaData.Nodes.InputDxKeyboard_Event_Pressed);
 			_KeyUp = new VStaticEvent(BGroup.a, this, "KeyUp", "KeyEvents", Kernel.MetaData.Nodes.InputDxKeyboard_Event_Released);
@@ -93,6 +99,9 @@
 			// than 144 as a change, which clears the press state.
 			checkKey = (Key)144;
 			_KeyEmit = (VStaticMethod)deserializer.ReadObject();
+
+			// The latch is not in the stream, so a loaded component always starts with it off.
+			CreateToggleState();
 		}
 
 		[VBindable(VBindableSupport.Source), VCategory("KeyState")]
@@ -105,6 +114,40 @@
 		public bool NotPressed
 		{
 			get { return _NotPressed.Value; }
+		}
+
+		/// <summary>
+		/// Flips on every new press of the key and keeps its value after the release.
+		/// </summary>
+		[VBindable(VBindableSupport.Source), VCategory("KeyState")]
+		public bool Toggled
+		{
+			get { return _Toggled.Value; }
+		}
+
+		/// <summary>
+		/// Always the opposite of Toggled.
+		/// </summary>
+		[VBindable(VBindableSupport.Source), VCategory("KeyState")]
+		public bool NotToggled
+		{
+			get { return _NotToggled.Value; }
+		}
+
+		// Builds the latch in its off state, for new and for loaded components alike.
+		private void CreateToggleState()
+		{
+			_Toggled = new VBoolean(BGroup.a | BGroup.b | BGroup.f, this, false);
+			_NotToggled = new VBoolean(BGroup.a | BGroup.b | BGroup.f, this, true);
+		}
+
+		// Sets both latch flags as opposites and returns true when one of them really changed.
+		private bool SetToggled(bool value)
+		{
+			bool changed = false;
+			if (_Toggled.SetValue(value)) changed = true;
+			if (_NotToggled.SetValue(!value)) changed = true;
+			return changed;
 		}
 
 		[VCategory("Key"), DefaultValue(true)]
@@ -152,6 +195,8 @@
 				{
 					if (_Pressed.SetValue(false)) groups |= BGroup.a;
 					if (_NotPressed.SetValue(true)) groups |= BGroup.a;
+					// A latch set by the old key has no meaning for the new one.
+					if (SetToggled(false)) groups |= BGroup.a;
 					checkKey = k;
 				}
 				active = _Active.Value;
@@ -199,6 +244,9 @@
                                 // KeyDown atoms for a held key raise KeyDown once.
                                 if (invalidate)
                                 {
+                                    // Flip before the event is queued, so its handlers see the
+                                    // new latch state.
+                                    SetToggled(!_Toggled.Value);
                                     _KeyDown.EnqueueFire(EventArgs.Empty);
                                     Invalidate(BGroup.B);
                                 }
